Picking audio devices by name goes wrong when one device name is the start of another, such as "Speakers" and "Speakers (USB Audio Device)". The input lookup keeps whichever match comes last in the list. The output lookup stops matching after its first hit. Either way DSDPlus can get the wrong device number, with leftover name text attached. The launcher should always pick the device whose name matches the argument most fully, and both switches should behave the same way. Users also need to see which names they can type, both in the help text and when a name is not found.

Main handles "-i" and "-o" arguments in two loops that are almost the same. Each loop walks the device list and checks whether the text after the switch starts with a device's ProductName, ignoring case. On a match it rebuilds the argument with a Regex.Replace that turns the name into the device number and keeps everything after the name through group $2. No loop breaks on a match, so every later matching device rebuilds reparg from arg again. The result is whatever the last matching device in the list produced.

That "last one wins" rule fails when names overlap. Say the recording list has device 2 "Microphone" and device 5 "Microphone (USB Audio Device)", and the user passes "-iMicrophone (USB Audio Device)". Device 2 matches first and reparg becomes "-i2 (USB Audio Device)". Device 5 then matches as well and reparg becomes "-i5". That happens to be right, but only because of the order. If the USB device had number 2 and the plain microphone number 5, the result would be "-i5 (USB Audio Device)". That is the wrong device, and it carries trailing text that DSDPlus will probably not understand.

The output loop has a different bug. Its test uses reparg.Remove(0, 2) where the input loop uses arg.Remove(0, 2). Once the first match rewrites reparg, later devices are compared against the already rewritten text. Take playback device 1 "Speakers" and device 4 "Speakers (USB Audio Device)" with the argument "-oSpeakers (USB Audio Device)". Device 1 matches and reparg becomes "-o1 (USB Audio Device)". Device 4 is then checked against "1 (USB Audio Device)", which fails. The output is "-o1 (USB Audio Device)". So the same kind of argument resolves differently depending on whether it follows -i or -o.

The fix is the same in both places: among all devices whose name is a prefix of the argument text, pick the one with the longest name. A longer matching name always describes the argument more completely, and the choice no longer depends on list order. Two matching names of the same length must be equal apart from case, because both are prefixes of the same text. So a tie only happens when two devices share a name, as two identical USB dongles would. For that case I keep today's behaviour of using the later device in the list, and I print a warning naming the device number used, since the user cannot tell the two apart by name.

I move the matching into one shared static method instead of fixing two copies. It takes the argument, the switch text, the device list and a word for the messages ("input" or "output"). That removes the duplication that let the two loops drift apart, and the -i and -o branches in Main shrink to a single call each. The branches still append the result plus a trailing space to txt exactly as before, so the final Trim and the launch code are unaffected.

The rewrite keeps the present replacement, with the switch escaped as well as the name. Regex.Escape("-i") is still "-i", so the pattern matches the same text it does now. The replacement is the switch, then the device number, then $2, so anything after the name is still kept as the comment describes. With the longest match chosen, $2 is empty in the overlapping-name examples above. "-iMicrophone (USB Audio Device)" gives "-i5" whatever the list order, and "-oSpeakers (USB Audio Device)" gives "-o4" instead of "-o1 (USB Audio Device)".

When nothing matches, the method prints the same message texts as today: "No input audio device match was found for ..." and the output version. It then returns the argument unchanged, so numeric forms like "-i2" still pass through to DSDPlus. This is also where the second part of the need comes in. A user who misspells a name today gets only that one line and must go elsewhere to find out what Windows calls the device. After the message I print the list of available devices of that kind, with numbers and names. I skip the list when the text after the switch starts with a digit. Those are the plain numeric uses that already work, and printing every device for them would only add noise.

The same list belongs in the help text. help() runs when no arguments are given, and Main has already filled both lists by then, because GetRecordingDevices and GetPlaybackDevices run before the argument checks. I add a small listing method that prints a title, then one line per device with its number, name and channel count, or "(none)" if the list is empty. help() calls it after the example line for recording and then playback devices, with titles that say which switch each list goes with. Main still exits right after help() returns, so nothing else in that path changes.

The listing prints devicenumber, which is the NAudio index plus one. That is the same value written into the DSDPlus command line, so a user can copy a number from the list straight into a numeric -i or -o and get the same device the name would have given. The channel count comes from the Channels field that GetRecordingDevices and GetPlaybackDevices already fill and that nothing uses yet. It helps tell apart devices with similar names.

The comment on _AudioRecordingSources says it is read only by the -i loop in Main. That stops being true, because the shared method and help() now read both lists, so I reword it. The comments inside the old loops, about prefix matching, Regex.Escape, group $2 and unchanged numeric arguments, move into the shared method with wording that fits one method serving both switches. The new method's summary spells out the longest-match rule and the tie rule.

Edge cases: an argument that is just "-i" leaves empty text after the switch. Only a device with an empty name could match it, and the digit check is guarded by a length test, so it prints the no-match message without the list, then passes "-i" through unchanged. A null ProductName would throw in StartsWith today and still would. I am not changing that here, since it is unrelated to the matching rule. Calling help() before the lists are filled would simply print "(none)" under both titles.

The methods are public static like the existing GetRecordingDevices and help, so they can be exercised without real hardware once a test fills a list by hand. A test should pin down that "Microphone (USB Audio Device)" resolves to the longer name's number in both list orders. It should check that the -o path gives the same answer as the -i path for the same names. It should check that two identically named devices resolve to the later one and that a warning is printed. It should check that "-i2" comes back unchanged with the original message text and no listing, and that a misspelt name comes back unchanged followed by the device list.

Nothing outside these lines needs to change. The launch code still receives the same txt format. The device lists are filled the same way. The AssemblyResolve hook is untouched, and the new code uses only Regex, Console and IEnumerable from namespaces the file already imports.

@@ -23,7 +23,8 @@
     class Program
     {
         /// <summary>
-        /// Filled once by GetRecordingDevices and read only by the -i loop in Main.
+        /// Filled once by GetRecordingDevices, then read by ReplaceDeviceName for -i arguments and by
+        /// help when it lists the devices.
         /// </summary>
         static ObservableCollection<AudioSources> _AudioRecordingSources = new ObservableCollection<AudioSources>();
         static ObservableCollection<AudioSources> _AudioPlaybackSources = new ObservableCollection<AudioSources>();
@@ -62,52 +63,13 @@
                     if (arg.StartsWith("-i"))
                     {
                         //replace with any audio input with number
-                        string reparg = arg;
-
-                        bool found = false;
-                        foreach (var device in _AudioRecordingSources)
-                        {
-                            // Prefix match on the text after "-i", ignoring case, so the
-                            // shell-unquoted argument "-iLine 1 (Virtual Audio Cable)" matches
-                            // that product name. If several devices match, the last one in the
-                            // list sets reparg, since each match rebuilds it from arg.
-                            if (arg.Remove(0,2).StartsWith(device.ProductName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Regex.Escape is needed because product names contain
-                                // parentheses. Group $2 keeps any text after the name, so for
-                                // device number 3 "-iLine 1 (Virtual Audio Cable)" becomes "-i3".
-                                reparg = Regex.Replace(arg, string.Format(@"-i({0})(.*)", Regex.Escape(device.ProductName)), string.Format("-i{0}$2", device.devicenumber.ToString()), RegexOptions.IgnoreCase);
-                                found = true;
-                            }
-                        }
-                        if (!found)
-                        {
-                            // The argument is still passed on unchanged, so a numeric form such as
-                            // "-i2" keeps working with only this message.
-                            Console.WriteLine(string.Format("No input audio device match was found for \"{0}\"", arg.Remove(0, 2)));
-                        }
+                        string reparg = ReplaceDeviceName(arg, "-i", _AudioRecordingSources, "input");
                         txt = string.Format("{0}{1} ", txt, reparg);
                     }
                     else if (arg.StartsWith("-o"))
                     {
                         //replace softare audio out with number
-                        string reparg = arg;
-
-                        bool found = false;
-                        foreach (var device in _AudioPlaybackSources)
-                        {
-                            // Same rewrite as the input case, but for playback devices after "-o".
-                            if (reparg.Remove(0, 2).StartsWith(device.ProductName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                reparg = Regex.Replace(arg, string.Format(@"-o({0})(.*)", Regex.Escape(device.ProductName)), string.Format("-o{0}$2", device.devicenumber.ToString()), RegexOptions.IgnoreCase);
-                                found = true;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            Console.WriteLine(string.Format("No output audio device match was found for \"{0}\"", arg.Remove(0, 2)));
-                        }
+                        string reparg = ReplaceDeviceName(arg, "-o", _AudioPlaybackSources, "output");
                         txt =string.Format( "{0}{1} ", txt, reparg);
                     }
                     else if (arg.StartsWith("-") || arg.StartsWith(">"))
@@ -202,7 +164,88 @@
             Console.WriteLine(string.Format("Enclose the device name in double quotes."));
             Console.WriteLine("");
             Console.WriteLine(string.Format("Example: DSDLauncher.exe -i\"Line 1 (Virtual Audio Cable)\" -o\"Line 2 (Virtual Audio Cable)\" -f1 -e -O NUL"));
+            Console.WriteLine("");
+            ListDevices("Audio input devices (use with -i):", _AudioRecordingSources);
+            Console.WriteLine("");
+            ListDevices("Audio output devices (use with -o):", _AudioPlaybackSources);
          }
+
+        /// <summary>
+        /// Rewrites "-i" or "-o" followed by a device name so the name becomes its device number.
+        /// The text after the switch is prefix matched, ignoring case, against every device name,
+        /// so the shell-unquoted argument "-iLine 1 (Virtual Audio Cable)" matches that product
+        /// name. The longest matching name wins, so a device called "Speakers" cannot take an
+        /// argument meant for "Speakers (USB Audio Device)". When several devices share the same
+        /// name the later one in the list is used and a warning is written. Without a match the
+        /// argument is returned unchanged.
+        /// </summary>
+        public static string ReplaceDeviceName(string arg, string prefix, IEnumerable<AudioSources> devices, string kind)
+        {
+            string name = arg.Remove(0, prefix.Length);
+            AudioSources best = null;
+            int ties = 0;
+
+            foreach (var device in devices)
+            {
+                if (!name.StartsWith(device.ProductName, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                if (best == null || device.ProductName.Length > best.ProductName.Length)
+                {
+                    best = device;
+                    ties = 1;
+                }
+                else if (device.ProductName.Length == best.ProductName.Length)
+                {
+                    // Two matching prefixes of the same length are the same name, so the later
+                    // device is used as before.
+                    best = device;
+                    ties++;
+                }
+            }
+
+            if (best == null)
+            {
+                // The argument is still passed on unchanged, so a numeric form such as "-i2" keeps
+                // working with only this message. For names the available devices are listed to
+                // help spot a misspelling.
+                Console.WriteLine(string.Format("No {0} audio device match was found for \"{1}\"", kind, name));
+                if (name.Length > 0 && !char.IsDigit(name[0]))
+                {
+                    ListDevices(string.Format("Available {0} devices:", kind), devices);
+                }
+                return arg;
+            }
+
+            if (ties > 1)
+            {
+                Console.WriteLine(string.Format("{0} {1} audio devices are named \"{2}\", using device {3}", ties, kind, best.ProductName, best.devicenumber));
+            }
+
+            // Regex.Escape is needed because product names contain parentheses. Group $2 keeps any
+            // text after the name, so for device number 3 "-iLine 1 (Virtual Audio Cable)" becomes
+            // "-i3".
+            return Regex.Replace(arg, string.Format(@"{0}({1})(.*)", Regex.Escape(prefix), Regex.Escape(best.ProductName)), string.Format("{0}{1}$2", prefix, best.devicenumber.ToString()), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a title and one line per device with the number used on the DSDPlus command line,
+        /// its name and its channel count.
+        /// </summary>
+        public static void ListDevices(string title, IEnumerable<AudioSources> devices)
+        {
+            Console.WriteLine(title);
+            bool any = false;
+            foreach (var device in devices)
+            {
+                Console.WriteLine(string.Format("  {0}: {1} ({2} channels)", device.devicenumber, device.ProductName, device.Channels));
+                any = true;
+            }
+            if (!any)
+            {
+                Console.WriteLine("  (none)");
+            }
+        }
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Strips the version and culture part or a ".dll" suffix, so "NAudio, Version=..." and
